Form-mode activation and library-mode activation each keep their own copy of the code that stores the activation result locally. That copy covers the user list, the Pessoa row and the saving and reloading of parameters. The two copies are almost line for line the same. Any future fix to one can silently miss the other, so the two modes could end up storing different data for the same server response. Please consolidate the local persistence into a single path used by both modes, without changing what either mode stores, in what order, or how failures are handled.

Two methods in this view model end with the same long sequence. AvaliaInicializacaoQuadaNex runs on the form-mode worker task, and RequestPgWebLibInstallAsync handles library mode. Each sets Aplicacao.ControleUsuario when the response carries ControleUsuarios. Each then opens an NHibernate session, fetches and stores the users through IncluirUsuarios, and loads or creates the Pessoa keyed by Aplicacao.PessoaId. It overwrites that Pessoa's fields from the response, saves it, and then calls Aplicacao.Save and Aplicacao.Load with the two theme callbacks. The only difference inside the session is at the very end. The library path calls FluxoExtraiPGWebLib before the using block closes.

The library copy even says so in a comment: "The persistence below matches AvaliaInicializacaoQuadaNex, except that PGWebLib extraction runs inside the same using block." That is the weakness. Two blocks of roughly sixty lines are meant to stay identical, and only comments link them. A new Pessoa field, a change to how users are filtered, or an extra parameter save would have to be made twice. Nothing in the code would complain if it were made only once.

The parts before the session are not truly shared, so I leave them where they are. PopulateInitialValues is called with PopulateInitialValuesType.Legado and IsAtivaPGWebLib in form mode, and with PgWebQuadaNex and a forced true in library mode. The Tema handling also differs. Form mode derives Aplicacao.RedirectUrl from ShouldUseWhitelabelUrl, and library mode sets Tema only. Both callers keep those steps, and the existing comments that point out the differences stay true.

The shared part begins at the ControleUsuarios assignment. It is identical in both places and sits right before the using block in both. I split AvaliaInicializacaoQuadaNex at that point. Its head keeps PopulateInitialValues and the Tema/RedirectUrl logic and then calls a new private method, PersisteDadosTerminal. That method takes the response and an optional Action. Its body is the existing tail, from the ControleUsuarios assignment through Aplicacao.Load. After Load it invokes the action, still inside the using block. Form mode passes null. Library mode passes a lambda that calls FluxoExtraiPGWebLib with the same arguments as today. The order is therefore unchanged: users, Pessoa, Save, Load, then the extraction, all before the session is disposed.

I considered a boolean such as "extract PGWebLib" in place of the Action. A boolean would put library-mode knowledge into the shared method and tempt a later reader to fold ExecutaFluxoExtraiPGWebLib in as well. That method runs in a separate session and chooses between FluxoInit and FluxoExtraiPGWebLib itself. An Action keeps the shared method about persistence only, and the caller says what else must happen while the session is open. I also considered having RequestPgWebLibInstallAsync call AvaliaInicializacaoQuadaNex directly. It would then run the Legado population and the RedirectUrl logic, which library mode deliberately skips, so that would change what library mode stores.

The Action takes no session parameter, for two reasons. The only current use does not touch the session. Typing a session parameter would need the NHibernate session interface, which this file never names; it only calls NHibernateHelper.OpenSession with var. An Action from System is enough. System is already imported.

Failure handling has to come through unchanged, and it does because the shared method catches nothing. In form mode, an exception from PersisteDadosTerminal propagates through AvaliaInicializacaoQuadaNex into InstalaTerminalFisico. There it is logged and _InstalacaoConcluida stays false, as today. In library mode, it propagates into the catch in RequestPgWebLibInstallAsync, which shows the dialog and calls Environment.Exit(-1), as today. The extraction lambda runs inside the shared method, so an exception from FluxoExtraiPGWebLib also reaches that same catch, exactly as it did when the call sat in the caller's using block.

Take a concrete case. A library-mode response has pessoaStatus.id equal to 3, ControleUsuarios present with HabControleUsuarios false, and GartaFenAmbiente not Desenvolvimento. Under the present lines, ControleUsuario is set and an empty List<Usuarios> goes to IncluirUsuarios. The Pessoa gets Status 3 and is updated, and the parameters are saved and reloaded. Then FluxoExtraiPGWebLib(true, true) runs. Under the new lines the same calls happen in the same order with the same values, now reached through PersisteDadosTerminal and the lambda.

With a pessoaStatus.id of 300, Convert.ToByte throws an OverflowException before pessoaDAO.Update in both versions. In library mode the process still exits with -1. In form mode the error is still logged and the button re-enabled by InstalaTerminalFisico.

The comments need care, because several of them describe the library copy. "A new Pessoa gets Data set once..." and "When ControleUsuario exists but HabControleUsuarios is not true, an empty list still goes to IncluirUsuarios" are true of both modes. I carry them into the shared body so they are not lost. The library comment on Convert.ToByte says "the outer catch then ends the process". In the shared method that is true only for library mode. I reword it to say each caller's catch handles the exception, with InstalaTerminalFisico logging it and RequestPgWebLibInstallAsync ending the process.

The form comment "The row is keyed by Aplicacao.PessoaId, which PopulateInitialValues above has just filled" would become false, since PopulateInitialValues is no longer above it in the same method. I reword it to say each caller fills PessoaId through PopulateInitialValues before calling. The summary of AvaliaInicializacaoQuadaNex also claimed it saves the theme, users, Pessoa and parameters. It now sets the theme and RedirectUrl and leaves the saving to PersisteDadosTerminal, so the summary changes accordingly.

Other comments stay accurate. The library comment "The first flag is true except in the Desenvolvimento environment" moves next to the lambda, since the expression it explains moves there. The two "unlike AvaliaInicializacaoQuadaNex" comments in RequestPgWebLibInstallAsync are about PopulateInitialValues and Tema, which remain in both callers, so they stay accurate. The comment that the persistence "matches AvaliaInicializacaoQuadaNex" goes away with the duplicate and is replaced by one saying the persistence is shared.

Nothing public moves. The constructor, the properties, RequestPgWebLibInstallAsync's signature and return values, and CallAtivar's flow are untouched. Code constructing this view model, or binding Senha from the password box, behaves exactly as before. The new method is private.

A test should pin down that both modes write the same Pessoa fields for the same response. That covers Status, PessoaJuridica, NomeRazaoSocial, SobrenomeNomeFantasia, CpfCnpj from Aplicacao.PessoaCpfCnpj, Email, Key and DataLogin, with Data set only when the row is new. It should check that library mode still calls FluxoExtraiPGWebLib after Aplicacao.Load while the session is open, and that form mode does not call it from this path. It should also check that an overflowing status id still ends library mode with exit code -1 and leaves _InstalacaoConcluida false in form mode.

@@ -345,71 +345,12 @@
                     Aplicacao.Tema = TemaConverter.Create(terminalFisicoResponse.terminalFisico.Tema);
                 }
 
-                if (terminalFisicoResponse.terminalFisico.ControleUsuarios != null)
-                {
-                    Aplicacao.ControleUsuario = ControleUsuarios.Create(terminalFisicoResponse.terminalFisico.ControleUsuarios);
-                }
-
-                // The persistence below matches AvaliaInicializacaoQuadaNex, except that PGWebLib
-                // extraction runs inside the same using block.
-                using (var mySession = NHibernateHelper.OpenSession())
-                {
-                    if (Aplicacao.ControleUsuario != null)
-                    {
-                        // When ControleUsuario exists but HabControleUsuarios is not true, an
-                        // empty list still goes to IncluirUsuarios.
-                        var userList = new System.Collections.Generic.List<Usuarios>();
-                        if (Aplicacao.ControleUsuario?.HabControleUsuarios == true)
-                        {
-                            userList =
-                                Usuarios.Create(
-                                    _sdkGartaFen.UsuariosGetByControleUsuariosId(
-                                        Aplicacao.TerminalFisicoKey, Aplicacao.ControleUsuario.Id
-                                    ));
-                        }
-                        ControleUsuariosViewModel.IncluirUsuarios(mySession, userList);
-                    }
-
-                    var pessoaDAO = new PessoaDAO(mySession);
-
-                    var pessoaLocal = pessoaDAO.GetById(Aplicacao.PessoaId);
-
-                    // A new Pessoa gets Data set once, on first activation; an existing row keeps
-                    // its Data while every other field below is overwritten from the response.
-                    if (pessoaLocal == null)
-                    {
-                        pessoaLocal = new BO.GartaFen.Entities.Pessoa();
-                        pessoaLocal.Data = DateTime.Now;
-                    }
-                    pessoaLocal.Id = Aplicacao.PessoaId;
-                    // Convert.ToByte throws when the status id does not fit a byte (0 to 255); the
-                    // outer catch then ends the process.
-                    pessoaLocal.Status = Convert.ToByte(terminalFisicoResponse.terminalFisico.pessoa.pessoaStatus.id);
-                    pessoaLocal.PessoaJuridica = terminalFisicoResponse.terminalFisico.pessoa.pessoaJuridica;
-                    pessoaLocal.NomeRazaoSocial = terminalFisicoResponse.terminalFisico.pessoa.nomeRazaoSocial;
-                    pessoaLocal.SobrenomeNomeFantasia = terminalFisicoResponse.terminalFisico.pessoa.sobrenomeNomeFantasia;
-                    pessoaLocal.CpfCnpj = Aplicacao.PessoaCpfCnpj;
-                    pessoaLocal.Email = terminalFisicoResponse.terminalFisico.pessoa.email;
-                    pessoaLocal.Key = terminalFisicoResponse.key;
-                    pessoaLocal.DataLogin = DateTime.Now;
-
-                    pessoaDAO.Update(pessoaLocal);
-
-                    // Parameters are saved and then loaded again on the same session, with the two
-                    // theme callbacks passed to Load.
-                    Aplicacao.Save(new ParametroDAO(mySession));
-
-                    // Busca os dados da Pessoa em gravados no banco local
-                    Aplicacao.Load(
-                        new ParametroDAO(mySession),
-                        new PessoaDAO(mySession),
-                        AppUpdater.ApplyBrandTheme,
-                        AppUpdater.ApplyAmbienteTheme
-                    );
-
-                    // The first flag is true except in the Desenvolvimento environment.
-                    Zenriria.Lib.Services.Fluxos.FluxoExtraiPGWebLib(Aplicacao.GartaFenAmbiente != GARTAFEN_AMBIENTE.Desenvolvimento, true);
-                }
+                // The local persistence is shared with form mode; here the PGWebLib extraction
+                // runs inside the same session, after Aplicacao.Load. The first flag is true
+                // except in the Desenvolvimento environment.
+                PersisteDadosTerminal(
+                    terminalFisicoResponse,
+                    () => Zenriria.Lib.Services.Fluxos.FluxoExtraiPGWebLib(Aplicacao.GartaFenAmbiente != GARTAFEN_AMBIENTE.Desenvolvimento, true));
 
                 // Runs the callback on the UI thread. ChamaTerminalAtivado is async void, so
                 // Invoke returns once the callback first yields.
@@ -667,8 +608,8 @@
     }
 
     /// <summary>
-    /// Populates Aplicacao as Legado, passing the current mode flag, then saves the theme, users,
-    /// Pessoa and parameters locally.
+    /// Populates Aplicacao as Legado, passing the current mode flag, and sets the theme and
+    /// RedirectUrl; the users, Pessoa and parameters are then saved by PersisteDadosTerminal.
     /// </summary>
     private void AvaliaInicializacaoQuadaNex(SDKGartaFen.Entities.TerminalFisicoInstalaRequest terminalFisico, SDKGartaFen.Entities.TerminalFisicoInstalaPGWebLibRequest terminalFisicoPGWebLibRequest, SDKGartaFen.Entities.TerminalFisicoInstalaResponse terminalFisicoResponse)
     {
@@ -697,6 +638,16 @@
             }
         }
 
+        PersisteDadosTerminal(terminalFisicoResponse, null);
+    }
+
+    /// <summary>
+    /// Shared by both activation modes: sets ControleUsuario from the response, then saves the
+    /// users, Pessoa and parameters and reloads them on one session. acaoComSessaoAberta, when
+    /// given, runs last, before that session is disposed. Exceptions are left to the caller.
+    /// </summary>
+    private void PersisteDadosTerminal(SDKGartaFen.Entities.TerminalFisicoInstalaResponse terminalFisicoResponse, Action acaoComSessaoAberta)
+    {
         // A null ControleUsuarios leaves any earlier Aplicacao.ControleUsuario in place, and that
         // object is what the block below uses.
         if (terminalFisicoResponse.terminalFisico.ControleUsuarios != null)
@@ -707,6 +658,8 @@
         {
             if (Aplicacao.ControleUsuario != null)
             {
+                // When ControleUsuario exists but HabControleUsuarios is not true, an empty list
+                // still goes to IncluirUsuarios.
                 var userList = new System.Collections.Generic.List<Usuarios>();
                 if (Aplicacao.ControleUsuario?.HabControleUsuarios == true)
                 {
@@ -721,16 +674,21 @@
 
             var pessoaDAO = new PessoaDAO(mySession);
 
-            // The row is keyed by Aplicacao.PessoaId, which PopulateInitialValues above has just
-            // filled.
+            // The row is keyed by Aplicacao.PessoaId, which each caller fills through
+            // PopulateInitialValues before calling this method.
             var pessoaLocal = pessoaDAO.GetById(Aplicacao.PessoaId);
 
+            // A new Pessoa gets Data set once, on first activation; an existing row keeps its
+            // Data while every other field below is overwritten from the response.
             if (pessoaLocal == null)
             {
                 pessoaLocal = new BO.GartaFen.Entities.Pessoa();
                 pessoaLocal.Data = DateTime.Now;
             }
             pessoaLocal.Id = Aplicacao.PessoaId;
+            // Convert.ToByte throws when the status id does not fit a byte (0 to 255); each
+            // caller's catch handles it: InstalaTerminalFisico logs it, while
+            // RequestPgWebLibInstallAsync ends the process.
             pessoaLocal.Status = Convert.ToByte(terminalFisicoResponse.terminalFisico.pessoa.pessoaStatus.id);
             pessoaLocal.PessoaJuridica = terminalFisicoResponse.terminalFisico.pessoa.pessoaJuridica;
             pessoaLocal.NomeRazaoSocial = terminalFisicoResponse.terminalFisico.pessoa.nomeRazaoSocial;
@@ -752,6 +710,9 @@
                 AppUpdater.ApplyBrandTheme,
                 AppUpdater.ApplyAmbienteTheme
             );
+
+            // In library mode this is the PGWebLib extraction, which must run inside the session.
+            acaoComSessaoAberta?.Invoke();
         }
     }
 }
